Achievement keys only go one way today. The game can turn an AchievementID into its fixed key, but it cannot turn a key back into the achievement. Keys do come back as plain strings, for example through the reveal and unlock callbacks or from stored progress. The only way to recover the achievement is to repeat all 24 literals somewhere else, and that copy would drift as achievements are added. The reverse lookup should live beside the existing one and always agree with it. It must match keys exactly, and an unknown or missing key should give no achievement rather than throw.

At present the class has one job, done by a single switch in ToString. Each listed AchievementID maps to a hand-written upper-case literal such as ACHIEVEMENT_ID_SLED_ALIVE. Anything without a case falls to the default and returns null. The social layer passes these keys straight to RevealAchievement and UnlockAchievement together with completion callbacks. Those callbacks, and any persisted progress, probably report achievements back as the same key strings. Nothing here can read them, so a caller that wants to know which achievement a callback refers to has no supported way to find out.

The missing piece is a reverse mapping. The constraint that matters most is that it can never disagree with ToString. The keys are fixed strings the platform side depends on. If the two directions were maintained separately, a typo in one of them would silently break round-tripping for a single achievement, and nobody would notice until that achievement misbehaved.

The file itself suggests two obvious approaches, and I want neither. The first is a second switch over strings with 24 more literals. That duplicates exactly what the task is trying to avoid, and the summary comment already warns that every new enum value needs a hand-added case. The second is Enum.Parse on a name rebuilt from the key by stripping the prefix and undoing the underscores. Turning SLED_ALIVE back into SledAlive means guessing capitalisation, and it ties parsing to member names rather than to the literals, which are the real source of truth. Renaming an enum member would then change what parses while leaving ToString untouched.

So I build the reverse table from ToString itself. A private static readonly dictionary, idsByKey, is filled once by iterating Enum.GetValues(typeof(AchievementID)) and calling ToString on each member. Every key it holds is therefore exactly a key ToString returns. A new case in the switch becomes parseable with no further work. The public entry point returns AchievementID? and mirrors ToString's habit of answering null rather than throwing. An enum has no natural sentinel, and the 24 listed cases are all real achievements, so a nullable is more honest than inventing a fallback value.

Several edge cases shape the details. A member with no case in the switch yields a null key, and it must be skipped rather than added. I fill the dictionary with indexer assignment instead of Add. If the enum ever gained an alias sharing a numeric value, Add would throw inside the static initializer and take the whole class down with a type initialization failure, forward direction included. Aliases are indistinguishable by value anyway, so overwriting is harmless. Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null. That keeps it consistent with ToString, whose null output should read back as "no achievement". The comparer is StringComparer.Ordinal, because the keys are exact identifiers and a lower-case or culture-folded match would hide real mistakes.

Take two examples. Under the present code, the string ACHIEVEMENT_ID_SLED_ALIVE simply has nowhere to go. With the reverse lookup in place it comes back as AchievementID.SledAlive. The string achievement_id_sled_alive returns null under the ordinal comparer, and so does a null key. In the forward direction nothing changes: ToString(AchievementID.SledAlive) still returns ACHIEVEMENT_ID_SLED_ALIVE. An integer cast to AchievementID that names no member still falls to the default and returns null, so the two calls in the social layer compile and behave exactly as before.

Some comments become false and need updating. The header says the mapping keeps no state. That is no longer strictly true, so it should say the reverse table is built once on first use and never changes afterwards, which keeps the "call it any time" promise. The summary on ToString should note that the reverse lookup is derived from these same cases. The default-branch comment should add that unlisted values also have no reverse entry. The new code needs System for Enum and StringComparer, and System.Collections.Generic for the dictionary, so both using directives go above the namespace.

Building the table calls ToString from inside the class. Overload resolution picks the static ToString(AchievementID) because object.ToString takes no arguments, so I don't need to qualify the call. The helper is a private static method used as the field initializer. It is the only static field, so there is no ordering issue among initializers.

A test should round-trip every member of Enum.GetValues for which ToString returns non-null and assert that the reverse lookup gives back the same value. It should also assert null for a lower-case key, for a key with extra whitespace, for an unrelated string and for null. A further check should assert that the number of parseable keys equals the number of non-null forward keys, 24 today. That check would catch a later switch case that accidentally reuses another case's literal, since indexer assignment would otherwise let such a collision overwrite an entry silently.

@@ -2,16 +2,26 @@
  * Maps AchievementID values to fixed upper-case string keys; for example, CompetentPorridgeEater
  * becomes ACHIEVEMENT_ID_COMPETENT_PORRIDGE_EATER. Six minigame families each have Competent,
  * Veteran and Olympian tiers. After them come six standalone achievements, for 24 listed cases in
- * all. The mapping is pure and keeps no state, so it can be called at any time.
+ * all. The mapping also runs in reverse, turning a key back into its AchievementID. The forward
+ * mapping is pure; the reverse table is built once from it when the class is first used and is
+ * never changed afterwards, so both directions can be called at any time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.galdeno.santaquest.shared
 {
     public static class AchievementIDUtils
     {
+        // Built once from ToString below, so each key parses back to exactly the value that
+        // produced it and the two directions cannot drift apart.
+        private static readonly Dictionary<string, AchievementID> idsByKey = BuildIdsByKey();
+
         /// <summary>
         /// Works as a single switch with one literal per case. A new enum value needs its own case
         /// here to get a key. Any value without a case falls to the default and returns null, so
-        /// callers get null instead of a key.
+        /// callers get null instead of a key. The reverse lookup in FromString is built from these
+        /// same cases, so a new case here also becomes parseable with no further change.
         /// </summary>
         public static string ToString(AchievementID achievementID)
         {
@@ -74,10 +84,46 @@
                 case AchievementID.CatchMeIfYouCan:
                     return "ACHIEVEMENT_ID_CATCH_ME_IF_YOU_CAN";
                 // Values not listed above, including integers cast to AchievementID that name no
-                // member, yield null instead of throwing.
+                // member, yield null instead of throwing and have no entry in the reverse table.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToString: turns a key such as ACHIEVEMENT_ID_WALK_THE_LINE back into its
+        /// AchievementID. The match is exact and case-sensitive. A null key, or a key that no
+        /// listed case returns, yields null instead of throwing.
+        /// </summary>
+        public static AchievementID? FromString(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            AchievementID achievementID;
+            if (idsByKey.TryGetValue(key, out achievementID))
+            {
+                return achievementID;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, AchievementID> BuildIdsByKey()
+        {
+            var map = new Dictionary<string, AchievementID>(StringComparer.Ordinal);
+            foreach (AchievementID achievementID in Enum.GetValues(typeof(AchievementID)))
+            {
+                string key = ToString(achievementID);
+                // Members without a case have no key and so cannot be parsed back.
+                if (key != null)
+                {
+                    map[key] = achievementID;
+                }
+            }
+            return map;
+        }
     }
 }
